A bar with identical hooks at both ends currently needs all eight hook inputs wired, with the same start values repeated into the four end inputs. Users want an optional switch that makes the end hook repeat the start hook. When it is off, or not connected, the component should behave exactly as it does today. If end hook inputs are wired while the switch is on, the component should say so.

The component reads eight optional inputs into a HookAttributesPrimitive. Any read that fails is reset to null for a shape or 0 for a number, and the result is wrapped in one HookAttributesGoo. The start and end settings are read completely independently. For the common symmetric case the only way to get matching hooks is to duplicate every wire or slider. If only the start side is wired, the end hook silently ends up with a null shape and zeros. That is easy to do by accident and looks like a valid output.

I'll add a ninth input, a boolean called "Same At Both Ends" that defaults to false. It goes after the existing eight and before the loop that marks every input optional, so it is optional as well. The loop comment, which currently speaks of eight inputs, needs to say nine. The header comment says every input is read into the primitive, which is no longer true of the flag, so it needs one more sentence. Putting the new input at the end leaves the positions of the eight existing inputs unchanged, which probably matters for saved definitions. ParamInfos has no entry for this input, so I use the literal name in both the registration and the GetData call.

In SolveInstance, once all eight reads and resets are done and before SetData runs, I read the flag. When it is true I copy the four start fields over the four end fields. Doing this after the resets means the copy sees the final start values, including null or 0 for start inputs that are not connected. I considered an alternative: only filling end values whose reads failed. That mixes two sources in a way that is hard to predict, so I chose a plain override. Ignoring wired end inputs without a word would be confusing, though. So when any input named like one of the four end inputs has SourceCount > 0, I add a Remark through AddRuntimeMessage. This relies on Params and AddRuntimeMessage from the Grasshopper component base, which TeklaComponentBase very probably derives from. List.Exists and Array.IndexOf need no new import.

Example: start shape set, angle 90, radius 20, length 100, nothing on the end side. Today the end gets a null shape and 0, 0, 0. With the flag true, the end gets the same shape and 90, 20, 100. With the flag false or unconnected, GetData returns the default false and the output is identical to today's.

A test should check three things. With the flag true, the end fields equal the start fields even when end inputs carry other values, and the remark appears. With the flag false, the end values pass through unchanged. With the flag true and nothing connected on either side, all values stay null or 0.

@@ -1,7 +1,8 @@
 /*
  * Collects optional start and end hook settings (shape, angle, radius and length for each end)
  * into one hook attributes item. Each input is read into a HookAttributesPrimitive, with a missing
- * shape stored as null and a missing number stored as 0. The primitive's GetAttributes result is
+ * shape stored as null and a missing number stored as 0. An optional flag makes the end hook repeat
+ * the start hook, ignoring the end inputs. The primitive's GetAttributes result is
  * then wrapped in HookAttributesGoo as the single output.
  */
 using Grasshopper.Kernel;
@@ -29,7 +30,9 @@
 			pManager.AddNumberParameter(ParamInfos.EndHookRadius.Name, ParamInfos.EndHookRadius.NickName, ParamInfos.EndHookRadius.Description, GH_ParamAccess.item);
 			pManager.AddNumberParameter(ParamInfos.EndHookLength.Name, ParamInfos.EndHookLength.NickName, ParamInfos.EndHookLength.Description, GH_ParamAccess.item);
 
-			// Runs after all eight inputs are registered, so every one of them is optional and the
+			pManager.AddBooleanParameter("Same At Both Ends", "Same", "If true, the start hook settings are used for the end hook as well and the end hook inputs are ignored", GH_ParamAccess.item, false);
+
+			// Runs after all nine inputs are registered, so every one of them is optional and the
 			// component still solves with nothing connected.
 			for (int i = 0; i < pManager.ParamCount; i++)
 			{
@@ -89,6 +92,24 @@
 				attrs.EndHookLength = 0d;
 			}
 
+			// When the flag is set the end hook repeats the start hook, so a symmetric bar needs only
+			// one set of inputs; wired end hook inputs are then ignored and reported with a remark.
+			bool sameAtBothEnds = false;
+			DA.GetData("Same At Both Ends", ref sameAtBothEnds);
+			if (sameAtBothEnds)
+			{
+				attrs.EndHookShape = attrs.StartHookShape;
+				attrs.EndHookAngle = attrs.StartHookAngle;
+				attrs.EndHookRadius = attrs.StartHookRadius;
+				attrs.EndHookLength = attrs.StartHookLength;
+
+				var endNames = new[] { ParamInfos.EndHookShape.Name, ParamInfos.EndHookAngle.Name, ParamInfos.EndHookRadius.Name, ParamInfos.EndHookLength.Name };
+				if (Params.Input.Exists(p => p.SourceCount > 0 && System.Array.IndexOf(endNames, p.Name) >= 0))
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "End hook inputs are ignored because the start hook is used at both ends");
+				}
+			}
+
 			// Builds the output from all eight fields at once, so start and end settings always
 			// travel together in a single item.
 			DA.SetData(ParamInfos.HookAttributes.Name, new HookAttributesGoo(attrs.GetAttributes()));
